While a plane upgrade is running, selecting its tile on the upgrade screen only hides the train button and says nothing. The player cannot tell whether the upgrade is blocked, already running or how long it still takes. Selecting a tile with a running upgrade should say that an upgrade is in progress and show the time left. Starting an upgrade should show this at once.

In Select, once the armoury level meets the next rank's requirement, the else branch hides RequiredText and sets the train button active only when isUpgrading is false. isUpgrading comes from planebegin or seaplanebegin not being DateTime.MinValue. So a tile with a running upgrade ends up with no button and no text. One other hidden-button case, a low armoury level, does explain itself through RequiredText and "ArmoryLevelRequired". Within that armoury check, the running case is the only silent one. OnTrain hides the button itself and starts the bar with QueueOne, but it does not refresh the selection, so no explanation appears there either.

I will split the level-met branch in two. When an upgrade is running, the button stays hidden and RequiredText is reused to show a translated "Upgrade in progress" followed by the time left, formatted with MultiplayerSettings.SecondsToCute like the time in ShowInfo. The translated string uses an English key, the same style OnTrain already uses for "Not enough oil". Reusing RequiredText avoids adding a new text object to the scene, and this branch already owns that text. The low-level branch keeps its priority: if the armoury is too low, that message is shown whether or not something is upgrading.

The time left is computed from the begin time that matches the tile's type and the upgrade time at index Rank minus 1. That is the same index OnTrain charges and times with, and the same one Start passes to QueueOne. The elapsed time is GetNow() minus that begin time, and the result is clamped at zero. A begin time that has not been cleared yet after the upgrade has finished then shows zero instead of a negative value. isUpgrading can only be true for Airplane or Seaplane tiles, so choosing between the two tables with a conditional is enough. The value is a snapshot taken at selection, not a live countdown. The tile's own progress bar already animates, so a ticking text is not worth an Update loop here.

In OnTrain I will call Select(ActiveItem) right after QueueOne. planebegin or seaplanebegin has just been set, so isUpgrading is true and the new branch shows the message with the full upgrade time. The error callback already calls Select(ActiveItem) after clearing the begin time. That now also puts the button back and hides the message, so the two paths stay symmetric. Re-running Select also moves the border and calls ShowInfo for the same tile, which changes nothing visible.

Example: an airplane tile at rank 2 with upgradetime[1] = 3600 and planebegin 600 seconds ago. Today, selecting it hides the button and leaves RequiredText hidden. Afterwards RequiredText reads "Upgrade in progress" plus SecondsToCute(3000). Right after OnTrain with the same data, it shows SecondsToCute(3600). A test should select a tile with planebegin set and check that RequiredText is active and ButtonTrain inactive. It should also check that after a failed send, ButtonTrain is active again and RequiredText is hidden.

@@ -131,6 +131,8 @@
         }
         
         ActiveItem.QueueOne(ServerCaller.Instance.GetNow(), secondsPerPlane);
+        // Re-selecting the tile shows the running upgrade and its time left right away.
+        Select(ActiveItem);
         // The tile is captured so the error callback refers to the tile that was upgraded, even if
         // another is selected before the reply. Select(ActiveItem) then re-runs for whichever tile
         // is active, so with the begin time cleared its train button can show again.
@@ -223,12 +225,26 @@
                     // Every 5 in the translated text is replaced by the required level.
                     RequiredText.text = i18n.i.t("ArmoryLevelRequired", true).Replace("5", "" + armoryLevelRequired);
                 }
+                else if (isUpgrading)
+                {
+                    // An upgrade of this type is running, judged by its begin time: the button
+                    // stays hidden and the text shows the time left at the moment of selection.
+                    ButtonTrain.gameObject.SetActive(false);
+                    DateTime begin = o.airplaneType == MultiplayerAirplaneType.Airplane
+                        ? UserManager.Instance.User.planebegin
+                        : UserManager.Instance.User.seaplanebegin;
+                    int totalSeconds = o.airplaneType == MultiplayerAirplaneType.Airplane
+                        ? ServerCaller.Instance.airplaneInfo.upgradetime[o.Rank - 1]
+                        : ServerCaller.Instance.seaplaneInfo.upgradetime[o.Rank - 1];
+                    double elapsed = (ServerCaller.Instance.GetNow() - begin).TotalSeconds;
+                    int remaining = (int)Math.Max(0, totalSeconds - elapsed);
+                    RequiredText.gameObject.SetActive(true);
+                    RequiredText.text = i18n.i.t("Upgrade in progress", true) + " " + MultiplayerSettings.SecondsToCute(remaining);
+                }
                 else 
                 {
                     RequiredText.gameObject.SetActive(false);
-                    // The button shows only when no upgrade of this type is running, judged by its
-                    // begin time.
-                    ButtonTrain.gameObject.SetActive(!isUpgrading);
+                    ButtonTrain.gameObject.SetActive(true);
                 }
                 upgradeBox.airplaneType = o.airplaneType;
                 // A nonzero Rank makes RefreshInfo show that rank instead of the user's.
